Legemiddelinfo can write its fixed metadata, but offers no way to check it on an element that has been read. The basiskomponenttype and informasjonskategori properties return an enum value even when the attribute was absent, so a receiver cannot tell missing metadata from real metadata, and the expected komponenttype string is buried in the class.

We want to ask a Legemiddelinfo which of its three metadata attributes are missing or differ from what setMetaData writes, and get back their XML attribute names, with nothing returned when all match. The XML written and read must stay the same, and reading must not become stricter.

The class knows its metadata in one direction only. setMetaData assigns basiskomponenttype.EPJ_dokument, a fixed komponenttype string and informasjonskategori.Legemidler, and that is the only place where those three values stand together. Code that receives an element and wants to know whether it carries the same metadata has to repeat the values itself, including the long dotted string.

The two enum values make it worse than simple repetition. The basiskomponenttype getter returns the backing field as it stands. If the XML has no such attribute, the field holds the enum's default, and the getter hands that out as if it had been read. A comparison through the property alone is therefore unsafe: should the expected member happen to be the default, an element without the attribute would look correct. Only the Specified flag separates the two cases.

So the check belongs in this class, where the flags and the fixed values already live. I add getMetaDataDeviations, which returns a list of attribute names, one for each metadata attribute that is absent or holds another value. The name follows the lower-case verb style of setMetaData.

I considered a plain yes or no answer, but it throws away the useful part. The handler already raises MandatoryTagMissingException with a tag name when __ForenkletForskrivning is null, so names are something this program works with when it complains about a message. A caller that only wants yes or no can look at the count of the list.

I also considered making the getters throw or return a nullable value when the attribute is missing. Either would change what existing callers get from the properties. Rejecting the element during reading would be worse still, since messages accepted today could then fail. The new method only reports, and nothing happens until someone calls it. Whether a deviation is an error is for the caller to decide.

The expected values move into three private constants used by both setMetaData and the check. If each method had its own copy, a later change to one could make an element just filled by setMetaData report deviations. The same goes for the names: the attribute names become constants used both in the XmlAttribute declarations and in the returned list, so what is reported is by construction the name used in the XML. Constants are valid attribute arguments, and their texts are exactly the present literals, so the mapping is unchanged. Private constants are also outside what XmlSerializer handles.

For the two enums, the condition is that the flag is false or the value differs. That also covers an object built in code where someone has assigned the enum field directly and forgotten the flag. The comment at the top of the class says such an attribute is dropped on output, so reporting it as deviating matches what the document would contain. For komponenttype no flag is needed: an absent attribute leaves null, and null differs from the constant under ordinary string inequality.

Take an element read without any of the three metadata attributes. Under the present lines, basiskomponenttype and informasjonskategori return their enum defaults and __komponenttype is null, and only the two Specified flags, both false, indicate that two of those answers are made up. With the new method the same object gives a list of three names: basiskomponenttype, komponenttype and informasjonskategori, in that order, which is the order in which the class declares them.

Now take an element where setMetaData has run and __komponenttype is then overwritten with an empty string. Today a caller finds this only by knowing the right string. The new method returns a list with the single entry komponenttype. Straight after setMetaData, with nothing overwritten, the list is empty, because both enum setters raise their flags and all three values come from the same constants.

The string comparison is exact, with no trimming or case folding. The value is an identifier that setMetaData writes as is, so a padded variant is a different value and should be reported as such. The remaining attributes and the ForenkletForskrivning child stay out of the check. They vary per element, and the handler gives each element a fresh Guid as __komponentID, so there is no fixed value to compare with.

Each call builds a new list, so a caller may add to it or clear it without affecting the object, and the result always reflects the current field values. This needs System.Collections.Generic among the using lines. I also leave a short remark in the basiskomponenttype getter about the default value, since that is where a reader is most likely to be misled, and extend the comment at the top of the class to mention the check.

Tests should pin four things: an empty list after setMetaData; all three names in order for a new object; a single name when just one attribute is wrong, tried for each of the three; and an enum field assigned the right value with its flag left false still being reported. A round trip through XmlSerializer is worth adding too, comparing the written attribute names and values with the literals, since the declarations now take their names from constants. With an element lacking informasjonskategori, the same test can confirm that reading still succeeds and that only the new method points out the gap.

@@ -4,11 +4,13 @@
  * fixed values. It assigns the two enum values through their properties, whose setters also raise
  * the matching Specified flags, and XmlSerializer writes those attributes only when the flags are
  * set. Code that assigns the enum fields directly must also set the flags, or those attributes are
- * dropped.
+ * dropped. getMetaDataDeviations goes the other way: it names the metadata attributes that are
+ * absent or differ from the values setMetaData writes.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.EPJLegemiddel.XmlClasses {
     using System.Xml.Serialization;
     using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.Common.XmlClasses;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Xml.Schema;
     
@@ -19,8 +21,19 @@
     {
         #region Meta tagging of elements not defined in the meta namespace
 
+        // Names of the metadata attributes, shared by the mapping below and getMetaDataDeviations.
+        private const string basiskomponenttypeName = "basiskomponenttype";
+        private const string komponenttypeName = "komponenttype";
+        private const string informasjonskategoriName = "informasjonskategori";
+
+        // The fixed metadata values, written by setMetaData and compared with by
+        // getMetaDataDeviations.
+        private const basiskomponenttype expectedBasiskomponenttype = basiskomponenttype.EPJ_dokument;
+        private const string expectedKomponenttype = "2.16.578.1.12.4.1.6.13.10301.0";
+        private const informasjonskategori expectedInformasjonskategori = informasjonskategori.Legemidler;
+
         [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
-        [XmlAttribute(AttributeName="basiskomponenttype", Namespace="http://www.kith.no/xmlstds/epj/meta/2008-02-20")]
+        [XmlAttribute(AttributeName=basiskomponenttypeName, Namespace="http://www.kith.no/xmlstds/epj/meta/2008-02-20")]
         public basiskomponenttype __basiskomponenttype;
 
         /// <summary>
@@ -35,11 +48,11 @@
         /// <summary>
         /// A string attribute needs no flag: null omits it and any other value is written as given.
         /// </summary>
-        [XmlAttribute(DataType="string", AttributeName="komponenttype", Namespace="http://www.kith.no/xmlstds/epj/meta/2008-02-20")]
+        [XmlAttribute(DataType="string", AttributeName=komponenttypeName, Namespace="http://www.kith.no/xmlstds/epj/meta/2008-02-20")]
         [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
         public string __komponenttype;
 
-        [XmlAttribute(AttributeName="informasjonskategori", Namespace="http://www.kith.no/xmlstds/epj/meta/2008-02-20")]
+        [XmlAttribute(AttributeName=informasjonskategoriName, Namespace="http://www.kith.no/xmlstds/epj/meta/2008-02-20")]
         [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
         public informasjonskategori __informasjonskategori;
 
@@ -68,9 +81,38 @@
         /// </summary>
         public void setMetaData()
         {
-            basiskomponenttype = basiskomponenttype.EPJ_dokument;
-            __komponenttype = "2.16.578.1.12.4.1.6.13.10301.0";
-            informasjonskategori = informasjonskategori.Legemidler;
+            basiskomponenttype = expectedBasiskomponenttype;
+            __komponenttype = expectedKomponenttype;
+            informasjonskategori = expectedInformasjonskategori;
+        }
+
+        /// <summary>
+        /// Returns the XML names of the metadata attributes that are absent or hold another value
+        /// than setMetaData writes, in the order they are declared here. The list is empty when
+        /// all three match. An enum attribute whose Specified flag is false counts as absent,
+        /// whatever its field holds.
+        /// </summary>
+        public List<string> getMetaDataDeviations()
+        {
+            List<string> deviations = new List<string>();
+
+            if (!__basiskomponenttypeSpecified || __basiskomponenttype != expectedBasiskomponenttype)
+            {
+                deviations.Add(basiskomponenttypeName);
+            }
+
+            // An absent komponenttype is null and so differs from the expected value.
+            if (__komponenttype != expectedKomponenttype)
+            {
+                deviations.Add(komponenttypeName);
+            }
+
+            if (!__informasjonskategoriSpecified || __informasjonskategori != expectedInformasjonskategori)
+            {
+                deviations.Add(informasjonskategoriName);
+            }
+
+            return deviations;
         }
         #endregion
 
@@ -79,6 +121,8 @@
         {
             get
             {
+                // This is the enum's default when the attribute is absent, and the same goes for
+                // informasjonskategori. getMetaDataDeviations tells absent from present.
                 return this.__basiskomponenttype;
             }
             // Setting the value also marks the attribute for output, even when it equals the
